The user-data tests leave several behaviours of saving and spending unpinned. The gold test subscribes a listener to gold updates and never removes it, so it keeps firing in every later test. Nobody checks that a purchase costing exactly the remaining gold succeeds, or that an empty purse refuses the next purchase. On the save side, nothing checks that a snapshot is absent until one is taken. Nothing checks that saving one level leaves other levels on their level files, or that a snapshot stays fixed when the level is saved again. These cases should be covered.

I start with the gold test. It subscribes `g => announced = g` to `UserData.onGoldUpdate` and never unsubscribes. The `finally` block only resets `UserData.gold` to 100. Each test gets a fresh storage path, but the event lives on a static class, so the lambda outlives its test. From then on, every gold change in any test writes into a dead closure. That does no harm today, but it is a leak. It would also show up as a surprise if a later test counted its own announcements. The clean form is a named local function. The test subscribes it with `+=` and removes it with `-=` in the `finally`. Two method-group conversions of the same local function over the same closure compare equal, so the removal works. Because it is a function with an `int` parameter, it also converts to whatever delegate type the event uses, as long as that delegate takes the gold value. The inline lambda relied on the same thing.

The gold assertions only test the clear cases: 101 against 100 fails, and 20 against 100 succeeds. The interesting boundary is in between. The test name says gold is spent "only when there is enough", and having exactly the price is enough. After the 20 spend, gold is 80, so `CostIfEnough(80)` should return true. Gold and the announced value should both become 0. Spending 1 after that must fail and must leave the pair at (0, 0). A failed spend is not a change, so nothing new is announced. Under the present lines none of this is checked. An off-by-one, where `>` is used for "enough", would pass the existing assertions.

Next is the unlock test. It already checks that winning in difficulty 2 leaves `GetUnlockSubLevel(1)` at 0. One more line checks that difficulty 3 also stays at 0. This makes the point that progress is kept per difficulty, not only that the difficulty below is untouched. I keep it to one assertion. Under the same fresh storage, difficulty 1 is shown to start at 0 and difficulty 2 starts at 0 as the last unlocked level, so 0 is the expected value.

The snapshot test calls `HasSnap(3, 1)` only after `SaveMapToSnap`. If `HasSnap` always returned true, the test would still pass. So I assert false before the snapshot is taken, at a point where a level save for (3, 1) has already happened. That also shows that saving a level does not create a snapshot. After the snapshot exists, `HasSnap(3, 0)` should still be false, so a snapshot is tied to its own level.

A snapshot should also be a copy frozen at the moment it is taken. It should not be a view of the level save. At the end of the snapshot test, `resumed` has 29 shown cells. I reveal one more hidden cell the same way the test already does, by setting `userValue` to `number`, and save it with `SaveMapToLevel`. Then `LoadSave(3, 1)` should give 30 shown cells, while `LoadMapFromSnap(3, 1)` still gives 29. If the snapshot and the level save shared storage, the second number would come back as 30.

Per-level isolation of ordinary saves deserves its own fact rather than being folded into the snapshot test. The new test reveals a cell in (3, 1) and saves it. It then checks that `LoadSave(3, 0)` and `LoadSave(2, 1)` show exactly as many cells as `LoadDefault` does for those levels. I compare against `LoadDefault` instead of hard-coding counts, because I only know the 28 shown cells of (3, 1). The other levels' contents are not something I should guess. Level (3, 0) exists if (3, 1) does. Level (2, 1) exists because the unlock test advances difficulty 2 past it. The fact also asserts that no snapshot for (3, 1) appears from a plain save.

These levels are safe to use for two reasons. Each test gets its own persistent path through the constructor's reflection on `_storagePath`. `isDailyMode` is reset to false, and with its own path the new test starts from empty storage like the others. Nothing in the existing tests changes meaning. I add assertions and one fact, and no check is dropped or loosened.

Concretely, under the present lines, after the second spend the test stops at (80, 80). Under the new lines it goes on to (0, 0) after spending 80, and stays at (0, 0) after the refused spend of 1. In the save flow, the level file gives 28 shown cells and one reveal gives 29. The snapshot keeps 29 while a second reveal brings the level save to 30.

@@ -22,6 +22,7 @@
         Assert.Equal(1, UserData.GetUnlockSubLevel(2));
         Assert.True(UserData.IsNextUnlocked());
         Assert.Equal(0, UserData.GetUnlockSubLevel(1));
+        Assert.Equal(0, UserData.GetUnlockSubLevel(3));
 
         UserData.currentSubLevel = 1;
         UserData.UnlockNextSublevel();
@@ -47,7 +48,8 @@
     public void Gold_is_spent_only_when_there_is_enough_and_every_change_is_announced()
     {
         int announced = -1;
-        UserData.onGoldUpdate += g => announced = g;
+        void Announce(int g) => announced = g;
+        UserData.onGoldUpdate += Announce;
         try
         {
             Assert.Equal(100, UserData.gold);
@@ -55,8 +57,16 @@
             Assert.Equal((100, -1), (UserData.gold, announced));
             Assert.True(EconomicData.CostIfEnough(20));
             Assert.Equal((80, 80), (UserData.gold, announced));
+            Assert.True(EconomicData.CostIfEnough(80));
+            Assert.Equal((0, 0), (UserData.gold, announced));
+            Assert.False(EconomicData.CostIfEnough(1));
+            Assert.Equal((0, 0), (UserData.gold, announced));
         }
-        finally { UserData.gold = 100; }
+        finally
+        {
+            UserData.onGoldUpdate -= Announce;
+            UserData.gold = 100;
+        }
     }
 
     [Fact]
@@ -72,8 +82,31 @@
         Assert.Equal(29, resumed.cells.Count(c => c.isShow));
         Assert.Equal(28, LevelDataLoader.LoadDefault(3, 1).cells.Count(c => c.isShow));
 
+        Assert.False(UserData.HasSnap(3, 1));
         UserData.SaveMapToSnap(resumed, 3, 1);
         Assert.True(UserData.HasSnap(3, 1));
         Assert.Equal(29, UserData.LoadMapFromSnap(3, 1).cells.Count(c => c.isShow));
+        Assert.False(UserData.HasSnap(3, 0));
+
+        var next = resumed.cells.First(c => !c.isShow);
+        next.userValue = next.number;
+        UserData.SaveMapToLevel(resumed, 3, 1);
+        Assert.Equal(30, LevelDataLoader.LoadSave(3, 1).cells.Count(c => c.isShow));
+        Assert.Equal(29, UserData.LoadMapFromSnap(3, 1).cells.Count(c => c.isShow));
+    }
+
+    [Fact]
+    public void A_save_belongs_to_its_own_level_and_does_not_make_a_snap()
+    {
+        var map = LevelDataLoader.LoadSave(3, 1);
+        var cell = map.cells.First(c => !c.isShow);
+        cell.userValue = cell.number;
+        UserData.SaveMapToLevel(map, 3, 1);
+
+        Assert.Equal(LevelDataLoader.LoadDefault(3, 0).cells.Count(c => c.isShow),
+            LevelDataLoader.LoadSave(3, 0).cells.Count(c => c.isShow));
+        Assert.Equal(LevelDataLoader.LoadDefault(2, 1).cells.Count(c => c.isShow),
+            LevelDataLoader.LoadSave(2, 1).cells.Count(c => c.isShow));
+        Assert.False(UserData.HasSnap(3, 1));
     }
 }
